When the ids in a 1.3 project file do not fit together, loading stops at the first mismatch, after model building has already begun, so someone repairing the file finds the faults one load at a time. A port id reused by a second device only fails on the shared port map, without saying which devices clash.

Before any model object is built, report every device without a position, every port id shared by two devices, and every connection with no known port, together in one FileLoadException. Existing message texts stay, and files that load today must still load.

Loading has two halves. Parse gathers all records first, and the comment above its return statement promises that a malformed element stops the load before any model object is built. That promise covers the shape of single elements only. Whether the ids in one record match those in another is discovered inside ToModel, while nodes are already being added to the physical network.

Three mismatches surface there. The device loop looks up a layout by device id and throws FileLoadException when there is none. The connection loop throws FileLoadException when both port1 and port2 are null. The third is a port id that two devices share: the remark on ParsePorts says it fails when ToModel adds ports to one shared map. That failure is probably the dictionary's own ArgumentException, which cannot name the devices involved.

Each of these ends the load at once. Suppose devices 1 and 2 both lack a position, and a connection names ports 900 and 901, which no device has. Under the present lines the user reads only "Node with id = 1 is missing layout information." After repairing that, the next load complains about node 2, and only the third load mentions the connection. Three rounds are needed for facts that are all available once parsing is finished.

With the check in place, the same file gives one FileLoadException with three lines: the two layout messages for nodes 1 and 2, then "Invalid connection between non existing ports 900 and 901". I keep both texts exactly as they are, so a file with a single fault of either sort gives the message it gives today. Only a file with several faults produces a longer text, joined with Environment.NewLine.

For the shared port id, take port 5 listed under device 1 and again under device 2. Today the second add to the shared map fails. Afterwards the user reads "Port with id = 5 is used by both node 1 and node 2." The exception type becomes FileLoadException, in line with the other two faults. Anything that catches ArgumentException for this one case would notice, which is why the task states the type openly.

I considered collecting the problems inside ToModel and throwing at the end. That would keep the lookups where they are, but the loops would have to limp on with missing layouts and half-filled port maps, and the network would still be populated for a file that is about to be refused. CheckReferences reads only the parsed records, so it can run between the two halves and leave nothing behind when it throws.

The delicate part is deciding which ports count. The node that is built from the network alone takes none of the file's ports, so ids listed beneath it never enter the port map. If the check counted them, a file where such a device repeats another device's port id would suddenly be refused, and a connection between two of those ids would pass the check and then have no usable end. The check therefore has to classify devices exactly as the conversion does.

Writing the classification a second time would invite the two to drift apart. Instead, the test that opens ToModel for a device becomes ClassifyDevice, which returns a small private DeviceKind, and both the check and the conversion ask it. The order is preserved: the model prefix is tested first, then the family, then whether a model exists at all. A device whose family matches but whose model starts with one of the OEM prefixes is still an OEM device, and its ports still count.

I call the special kind Portless because that is the property the check cares about. The branch conditions in the conversion then compare against the kind, and the bodies of those branches stay as they are. Vendor covers any remaining device with a non-null model and Unknown covers the rest, matching the present else-if chain.

Once the check has passed, two throws in the project conversion have no work left. The device loop can index Layouts directly, and the connection loop can go straight to the cases where one end is unknown or both are known. A connection with one known port remains valid, since that end is linked to the special node by design; the check rejects a connection only when neither id is known.

One condition stays out of the check on purpose. A one-sided connection relies on Single() finding exactly one special node in the network. It is tempting to count such devices in the file as well, but AddOrUpdateNode may update rather than add, and the project factory may supply nodes of its own. I would have to confirm both before refusing a file on that count, so that failure stays where it is.

The order of failures shifts slightly. A file that has both an id mismatch and a setting value that does not parse probably reports the setting first today, because settings are converted when the project is created. From now on the id problems come first. Both are still errors that stop the load, and reporting before anything is created is the point of the change, so I accept that shift.

Within the check, portOwners remembers the first device that lists a port id, and later claims are reported against that owner. If three devices share port 5, two lines appear, each naming the first device and one of the others. Since repeated ids never replace the owner, a connection to port 5 is not reported as unknown on top of the clash, which avoids a misleading second complaint.

Tests should pin the combined message for the three-fault file, the unchanged text for a single missing position, and the FileLoadException naming both devices for a shared port. They should also assert that the project factory is never called for any of these files. On the accepting side, a file whose portless device repeats another device's port id must still load, and so must a connection with exactly one known port. The remark on ParsePorts has to point at the new check, because its present wording about where a repeated id fails would become false.

@@ -129,6 +129,9 @@
 
 			// All reading finishes before the first factory call, so a malformed element anywhere
 			// in the file stops the load before any model object is built.
+			// The same holds for ids that do not fit together.
+			CheckReferences(parsedProject);
+
 			return ToModel(workingDirectory, parsedProject);
 		}
 
@@ -329,8 +332,8 @@
 		}
 
 		/// <summary>
-		/// Port Ids only need to be unique within one device for this ToDictionary, but ToModel
-		/// later adds every port to one shared map, so a repeated id on another device fails there.
+		/// Port Ids only need to be unique within one device for this ToDictionary, but
+		/// CheckReferences later rejects an id that two devices would bring into the port map.
 		/// </summary>
 		private IEnumerable<KeyValuePair<int, AST.Port>> ParsePorts(XElement deviceElement)
 		{
@@ -440,15 +443,8 @@
 
 			foreach (var device in source.Devices)
 			{
-				ProjectLayout deviceLayout;
-				// Every device needs a matching Position element; one without aborts the whole
-				// load, naming the device id.
-				if (!source.Layouts.TryGetValue(device.Key, out deviceLayout))
-				{
-					throw new FileLoadException(string.Format("Node with id = {0} is missing layout information.", device.Key));
-				}
-
-				project.PhysicalNetwork.AddOrUpdateNode(ToModel(device.Value, deviceLayout, portMemory, project.PhysicalNetwork), false);
+				// CheckReferences has made sure that every device has a Position element.
+				project.PhysicalNetwork.AddOrUpdateNode(ToModel(device.Value, source.Layouts[device.Key], portMemory, project.PhysicalNetwork), false);
 			}
 
 			// The project AdminPassword setting acts as a default: it is copied only into device
@@ -467,7 +463,8 @@
 
 			// A connection with both ports known becomes a port-to-port link carrying the Up flag.
 			// If exactly one id is unknown, that end is treated as the DorroZa node and the known
-			// port's device is linked to it, with Up not used; if neither is known the load fails.
+			// port's device is linked to it, with Up not used; CheckReferences has already
+			// rejected a connection where neither is known.
 			// Example: Port1 = 5 in the map and Port2 = 900 absent gives a DorroZa connection
 			// through port 5.
 			foreach (var connection in source.Connections)
@@ -477,10 +474,6 @@
 				var port1 = portMemory.ContainsKey(connection.Port1Id) ? FindPort(connection.Port1Id, portMemory) : null;
 				var port2 = portMemory.ContainsKey(connection.Port2Id) ? FindPort(connection.Port2Id, portMemory) : null;
 
-				if (port1==null && port2 == null)
-				{
-					throw new FileLoadException(string.Format("Invalid connection between non existing ports {0} and {1}", connection.Port1Id, connection.Port2Id));
-				}
 				if (port1 == null)
 				{
 					// Single() needs exactly one DorroZa node in the network and throws
@@ -579,18 +572,81 @@
 		}
 
 		/// <summary>
+		/// Compares the ids of the parsed records before any model object exists: every device
+		/// needs a position, a port id may belong to one device only, and a connection must name
+		/// at least one port that ToModel will record. All problems are reported together in one
+		/// FileLoadException, one per line.
+		/// </summary>
+		private static void CheckReferences(AST.Project source)
+		{
+			var problems = new List<string>();
+			// Maps each port id to the id of the first device that lists it.
+			var portOwners = new Dictionary<int, int>();
+
+			foreach (var device in source.Devices)
+			{
+				if (!source.Layouts.ContainsKey(device.Key))
+					problems.Add(string.Format("Node with id = {0} is missing layout information.", device.Key));
+
+				// Ports of a portless device never reach the model, so their ids may repeat and
+				// do not make a connection resolvable.
+				if (ClassifyDevice(device.Value) == DeviceKind.Portless)
+					continue;
+
+				foreach (var port in device.Value.Ports)
+				{
+					int ownerId;
+					if (portOwners.TryGetValue(port.Key, out ownerId))
+						problems.Add(string.Format("Port with id = {0} is used by both node {1} and node {2}.", port.Key, ownerId, device.Key));
+					else
+						portOwners.Add(port.Key, device.Key);
+				}
+			}
+
+			foreach (var connection in source.Connections)
+			{
+				if (!portOwners.ContainsKey(connection.Port1Id) && !portOwners.ContainsKey(connection.Port2Id))
+					problems.Add(string.Format("Invalid connection between non existing ports {0} and {1}", connection.Port1Id, connection.Port2Id));
+			}
+
+			if (problems.Count > 0)
+				throw new FileLoadException(string.Join(Environment.NewLine, problems));
+		}
+
+		/// <summary>
+		/// Portless is the node built from the network alone, without any port from the file.
+		/// </summary>
+		private enum DeviceKind { Oem, Portless, Vendor, Unknown }
+
+		/// <summary>
 		/// Classifies the device: a Model starting with MRD or ADSL in any case gives an OEM node,
 		/// otherwise a Family equal to DorroZa gives the DorroZa node, otherwise any non-null Model
 		/// gives a vendor node, and a device with neither gives an unknown node. The model test
-		/// runs first, so Family DorroZa with Model "MRD-1" becomes an OEM node. Each non-DorroZa
-		/// branch builds its ports before the node, because the node factory takes the port list.
+		/// runs first, so an OEM model wins over any Family value.
+		/// </summary>
+		private static DeviceKind ClassifyDevice(AST.Device source)
+		{
+			var isDorroZaDevice = string.Equals(source.Family, "DorroZa", StringComparison.OrdinalIgnoreCase);
+
+			// Tested before the family, so an OEM model is never taken for a portless device.
+			if (source.Model != null && (source.Model.StartsWith("MRD", StringComparison.OrdinalIgnoreCase) || source.Model.StartsWith("ADSL", StringComparison.OrdinalIgnoreCase)))
+				return DeviceKind.Oem;
+			if (isDorroZaDevice)
+				return DeviceKind.Portless;
+
+			return source.Model != null ? DeviceKind.Vendor : DeviceKind.Unknown;
+		}
+
+		/// <summary>
+		/// Builds the node for the kind that ClassifyDevice reports. Every kind but Portless builds
+		/// its ports before the node, because the node factory takes the port list.
 		/// </summary>
 		private INetworkNode ToModel(AST.Device source, ProjectLayout sourceLayout, IDictionary<int, IPort> modelPortMemory, INetwork network)
 		{
-			var isDorroZaDevice = string.Equals(source.Family, "DorroZa", StringComparison.OrdinalIgnoreCase);
+			var kind = ClassifyDevice(source);
 
 			INetworkNode target;
-			if (source.Model != null && (source.Model.StartsWith("MRD", StringComparison.OrdinalIgnoreCase) || source.Model.StartsWith("ADSL", StringComparison.OrdinalIgnoreCase)))
+			if (kind == DeviceKind.Oem)
 			{
 				var modelPorts = new List<IOemPort>();
 				foreach (var sourcePortEntry in source.Ports)
@@ -630,7 +686,7 @@
 
 				target = oemDevice;
 			}
-			else if (isDorroZaDevice)
+			else if (kind == DeviceKind.Portless)
 			{
 				// The DorroZa node is built from the network alone: none of the file's ports,
 				// addresses, credentials or VLANs are applied to it, and none of its port ids
@@ -638,7 +694,7 @@
 				var dorroZaNode = m_dorroZaNodeFactory.Create(network);
 				target = dorroZaNode;
 			}
-			else if (source.Model != null)
+			else if (kind == DeviceKind.Vendor)
 			{
 				// Vendor nodes are the only kind that also receive a backup firmware version and
 				// an FRNT mode.
